Saving a RateServiceTypeCollection picks the connection for the session's database group, but loading from SQL text picks none. A caller who wants to read rows from the database that a save writes to has no way to ask for it. Let callers choose this for a single load, leaving the collection's connection afterwards as it was. Existing loads and saves must behave as they do now.

Save begins by setting base.es.Connection.Name from SessionData.Instance.GetSqlConnName, passing SessionData.SQL1, forceDatabaseGroup, the table name and the word Save. LoadFromSql does nothing of the kind: it hands the text straight to this.Load with the SQL query type, so the read goes wherever the connection happens to point at that moment. On a fresh collection that is probably the default connection, which need not be the one a forced database group resolves to. The two halves of the class can therefore talk to different databases, and nothing on LoadFromSql lets a caller line them up.

I want this to be a choice made per call, not a new default. Making the one-argument LoadFromSql always resolve the group connection would be shorter, but it would silently move every existing read. So the one-argument method keeps its body, and a second form takes a boolean; passing false simply forwards to the first. The connection lookup moves into one private method that both Save and the new load use, because the option only means something if the two names can never drift apart. I keep the fourth argument as Save for the load as well: the lookup may well treat that word as part of its routing, and a different word could yield a different connection from the one the save writes to.

The detail that needs care is what happens after the read. Connection.Name is state on the collection, so setting it and walking away would make a later plain LoadFromSql follow the group too, although its caller asked for nothing. I remember the name before the switch and put it back in a finally block, so it is restored when Load returns and also when the SQL fails and Load throws. The exception itself still reaches the caller. Save keeps its present behaviour of leaving the name set, since it never restored it and the code after it may rely on that.

Take a collection whose connection is named Main and whose forced group resolves to GroupB. Today LoadFromSql with a select statement reads through Main, and the only way to reach GroupB is to save first or to set the name by hand. With the new form, passing true reads through GroupB and leaves the name at Main again, while passing false reads through Main just as the one-argument call does. A Save on the same collection still sets the name to GroupB before it looks at the other groups.

Schedule copying already fills a collection and calls Save on it, and that path sees the same lookup with the same arguments at the same point. A test should pin down that true uses the name Save would use, that the earlier name is back after both a successful and a failing load, and that false matches the one-argument call. It still has to be checked that Load itself takes its connection from es.Connection and does not choose another one further down; I expect that it does, as Save depends on the same property.

@@ -43,12 +43,43 @@
 			return this.Load(EntitySpaces.DynamicQuery.esQueryType.SQL, sql);
 		}
 
+		/// <summary>
+		/// Loads from raw SQL text. When useSaveConnection is true the rows are read through the
+		/// connection that Save would write to, for this call only.
+		/// </summary>
+		public bool LoadFromSql(string sql, bool useSaveConnection)
+		{
+			if (!useSaveConnection)
+			{
+				return this.LoadFromSql(sql);
+			}
+			string previousName = base.es.Connection.Name;
+			try
+			{
+				UseSaveConnection();
+				return this.LoadFromSql(sql);
+			}
+			finally
+			{
+				// Later loads must not follow the database group unless they ask for it.
+				base.es.Connection.Name = previousName;
+			}
+		}
+
+		/// <summary>
+		/// Names the connection for the session's database group, as Save needs it.
+		/// </summary>
+		private void UseSaveConnection()
+		{
+			base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "RateServiceType", "Save");
+		}
+
         /// <summary>
         /// Persists to the database the entire collection. Inserts, Updates, and Deletes rows as needed.
         /// </summary>
         public override void Save()
         {
-            base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "RateServiceType", "Save");
+            UseSaveConnection();
             if (SessionData.IfCommonSavetoOtherGroupNumbers("RateServiceType", forceDatabaseGroup).Count > 0)
             {
                 foreach (RateServiceType item in this)
